Every run of the utility shows the splash picture first, and shows the release notes whenever the saved settings allow it. That is fine when a person starts it by hand. It gets in the way when a script calls it only to open one dialog and read what it prints. Today there is no way to skip either window from the command line, because anything placed before the verb is taken as the verb and only gets the usage text.

Please add two options, `--nosplash` and `--nonotes`, that can go before the verb. They should skip the splash picture and the automatic release notes, and the usage text should list them. Everything after the verb should keep working exactly as it does now.

Main takes three fixed positions from its arguments. `args[0]` is the verb, `args[1]` the file or version, and `args[2]` the password; a missing one becomes an empty string. After checking the verb against the `verbs` table, it always runs `new frmBMP().ShowDialog()`. It then calls `Document.LoadSystemPara()` and shows `frmWhatsNew` when `Var.showWhatsNew` is set. Nothing from the command line reaches either decision. So a caller that only wants, for example, the chosen COM port printed by the `comport` branch still has to click through the splash picture. It may also have to close the release notes first.

The gap comes from how the positions are fixed. Any extra word at the front shifts the verb out of `args[0]`, and `Array.IndexOf(verbs, verb)` then fails. Take `--nosplash comport` as an example. Today the verb is `--nosplash`, which is not in the table, so the usage line prints and Main returns before any dialog opens. Under the new lines that same call skips `frmBMP`, still loads the settings, and opens `frmComportOption`. It then prints `"COM"` followed by `activePort`, exactly as a plain `comport` does now.

I accept options only before the verb. I do not scan the whole argument list for them. The password is a free string that the user chooses, and a password such as `--nonotes` after `comments FILE` must keep reaching `frmDesc` untouched. With options limited to the front, everything from the verb onward is read exactly as it is today, just counted from a different starting index.

Take `comments data.bin --nosplash` as an example. Today it gives verb `comments`, file `data.bin` and password `--nosplash`. The new lines give exactly the same three values, because the loop stops at the first argument that does not start with `--`. That first argument is the verb.

The parsing is a small loop over the leading arguments that start with `--`, checked with an ordinal `StartsWith`. `--nosplash` clears a `showSplash` flag, `--nonotes` clears a `showNotes` flag, and anything else that starts with `--` is rejected with the usage text. The loop leaves an index `first`, and `verb`, `file` and `pwd` are read at `first`, `first + 1` and `first + 2` with the same empty-string fallback. Options match exactly, like the verbs do, so `--NoSplash` is an unknown option and prints the usage text. The comment on the verb table already warns that case matters, and the options follow the same rule.

The usage line is now needed in two places: for an unknown option and for an unknown or missing verb. I therefore move it into a small `PrintUsage` method instead of copying the string. The text gains `[--nosplash] [--nonotes]` in front of the verb list. That is the only change a caller sees in the output, and the task asks for it. The rest of the text stays character for character.

An unknown option still returns before the registry fix, the error subscription and any dialog. That matches what the existing comment promises for an unknown verb. A lone `--` counts as an unknown option and prints the usage text. Options with no verb after them, such as just `--nonotes`, leave `verb` empty. That empty verb fails the table check and prints the usage text, as an empty argument list does today.

`--nonotes` only skips the automatic release notes. `Document.LoadSystemPara()` still runs unconditionally. It probably loads more than `Var.showWhatsNew`, and the dialogs that follow likely depend on those settings, so skipping it would be wrong. The existing comment about it having to run before `Var.showWhatsNew` is read stays true, because the condition becomes `showNotes && Var.showWhatsNew`. The explicit `whatsnew` verb is handled in the switch and is not affected. So `--nonotes whatsnew` still shows the release notes once, on request. `Application.EnableVisualStyles()` stays ahead of both windows, so the dialogs look the same whether or not the splash appears.

The comments need to match the new behaviour. The file header describes the start-up order and says the first argument chooses the dialog. The class summary lists the splash picture and release notes as fixed steps. I reword both to mention the leading options. The comment on `verbs` about case stays as it is.

A test should pin down a few cases. With no options, the verb, file and password are read as before. `--nosplash --nonotes compare FILE PWD` gives verb `compare`, file `FILE` and password `PWD`. A password that starts with `--` after the verb is passed through unchanged. `--bogus comport` prints the new usage line and opens nothing. The options in either order and repeated options are all accepted, since each one only clears its flag.

@@ -3,7 +3,8 @@
  * first checks the argument against the verb table, then hooks error reporting to standard error
  * and shows the splash picture. Next it loads the system settings and shows the release notes when
  * those settings allow. A later argument names the file or password for the dialogs that take
- * them.
+ * them. Options may come before the verb: --nosplash skips the splash picture and --nonotes skips
+ * the release notes that would otherwise open on their own.
  */
 using System;
 using System.Windows.Forms;
@@ -12,8 +13,9 @@
 namespace DCON_Utility_PC
 {
     /// <summary>
-    /// The start: the splash picture, the release notes unless the user turned them off, then the
-    /// dialog that the first argument names; what that dialog hands back is printed.
+    /// The start: the splash picture unless --nosplash is given, the release notes unless the user
+    /// turned them off or --nonotes is given, then the dialog that the verb names; what that dialog
+    /// hands back is printed. Options are read only before the verb, so a password may start with "--".
     /// </summary>
     static class Program
     {
@@ -22,18 +24,42 @@
         /// </summary>
         static readonly string[] verbs = { "comport", "language", "faq", "whatsnew", "comment", "comments", "compare", "87pn" };
 
+        /// <summary>
+        /// Prints the command line form; used for an unknown option as well as an unknown verb.
+        /// </summary>
+        static void PrintUsage()
+        {
+            Console.WriteLine("Usage: DCON_Utility_Pro_PC.exe [--nosplash] [--nonotes] comport | language | faq | whatsnew | comment VERSION"
+                + " | comments FILE [PASSWORD] | compare FILE [PASSWORD] | 87pn");
+        }
+
         [STAThread]
         static void Main(string[] args)
         {
+            // Leading arguments that start with "--" are options; the verb and its arguments follow
+            // them. Options are matched exactly, and an unknown one gets the usage text.
+            bool showSplash = true;
+            bool showNotes = true;
+            int first = 0;
+            while (first < args.Length && args[first].StartsWith("--", StringComparison.Ordinal))
+            {
+                if (args[first] == "--nosplash") showSplash = false;
+                else if (args[first] == "--nonotes") showNotes = false;
+                else
+                {
+                    PrintUsage();
+                    return;
+                }
+                first++;
+            }
             // Missing arguments become empty strings, so "compare FILE" passes an empty password.
-            string verb = args.Length > 0 ? args[0] : string.Empty;
-            string file = args.Length > 1 ? args[1] : string.Empty;
-            string pwd = args.Length > 2 ? args[2] : string.Empty;
+            string verb = args.Length > first ? args[first] : string.Empty;
+            string file = args.Length > first + 1 ? args[first + 1] : string.Empty;
+            string pwd = args.Length > first + 2 ? args[first + 2] : string.Empty;
             // An unknown or missing verb stops here, before any registry, settings or dialog work.
             if (Array.IndexOf(verbs, verb) < 0)
             {
-                Console.WriteLine("Usage: DCON_Utility_Pro_PC.exe comport | language | faq | whatsnew | comment VERSION"
-                    + " | comments FILE [PASSWORD] | compare FILE [PASSWORD] | 87pn");
+                PrintUsage();
                 return;
             }
             // The fix needs WMI and Windows accounts, so it runs on Windows alone.
@@ -44,10 +70,11 @@
             EventCenter.ErrorRaised += (message, title) => Console.Error.WriteLine(title + ": " + message);
 
             Application.EnableVisualStyles();
-            new frmBMP().ShowDialog();
-            // This sets Var.showWhatsNew, so it must run before the next line reads it.
+            if (showSplash) new frmBMP().ShowDialog();
+            // This sets Var.showWhatsNew, so it must run before the next line reads it. It runs even
+            // with --nonotes, which only skips the release notes; the "whatsnew" verb still shows them.
             Document.LoadSystemPara();
-            if (Var.showWhatsNew) new frmWhatsNew(Platform.GetAppPath()).ShowDialog();
+            if (showNotes && Var.showWhatsNew) new frmWhatsNew(Platform.GetAppPath()).ShowDialog();
 
             switch (verb)
             {
